Document scans pile up on disk and cannot be cleaned. Replacing a document's scan leaves the old sealed file in the data folder. No path short of erasing the whole person takes a document out of the files. Scans whose document is gone stay forever, and every backup copies all of them.

These files are personal data that nobody can reach from the desk, so they should not linger. Wanted:
- a replaced scan goes when the document is stored;
- a single document can be removed together with its scans;
- an upkeep step clears scans that no document points at, without touching one that is still being attached.

Scans are kept as one sealed file each, named after the prefix, the cleaned document id and the scan's own id. PutScan writes such a file and hands back a fresh id from Ids.New(), and GetScan finds the file again from a document's id and its File field. A document therefore points at no more than one scan through File. Nothing ever deletes the scan it pointed at before. The only deletion there is, RemoveScans, is called from Erase, which clears every scan of every document a former employee owned.

So when a user attaches a new scan to a document, the old one stays on disk. Take document D1 with File "A": the user picks a new image, PutScan returns "B", and the document is stored with File "B". Today the folder then holds hr-scan-D1-A.dat and hr-scan-D1-B.dat. GetScan only ever opens the second. The first is still listed by Scans(), so Files and FilesWithUsers put it into every backup and restore, and it is sealed personal data that no screen can show or remove.

Documents themselves can only be stored, never taken out, unless the whole person is erased. A document entered for the wrong person, or one for the shop that no longer applies, stays with its scan for good. Archiving hides it from the day summary, since SummaryBlock skips archived ones, but the record and its file remain.

The plan has three parts. PutDoc removes the scan the stored document no longer points at. A new public RemoveDoc takes one document and its scans away. A new public SweepScans deletes scan files that no current document points at. I give the three scan entry points one shared path helper, ScanPath, so that put, get and remove cannot drift apart.

For PutDoc I stop going through the generic Upsert. Upsert hides the record it replaces, and I need to compare the old File with the new one. Inside the Gate lock I load the documents, find the one with the same id, and remember its File if it is not empty and differs from the incoming one. Then I replace or append it and save with the same ToJson as before. Only after the save succeeds do I delete the stale scan through the new single-file RemoveScan. That way a failed save, for instance the CloudOnlyWeb refusal that SaveList throws, never loses a scan the stored record still names. Validation, id assignment, the log line and the "" result stay as they are, so callers storing documents get what they get today. Upsert stays for the other partial files that probably use it.

RemoveDoc takes an id. It returns "hr_dk_pick", the key PutDoc already uses when no document is given, when the id is empty or unknown. Otherwise it drops the record under the lock, saves, then calls the existing RemoveScans for that document id, which clears every scan of it, old or current. It logs in the same "hr: document … by" form as PutDoc and returns "". I do not make it admin-only the way Erase is. Storing a document has no such check here, so the rights that let someone manage documents should also let them remove one.

The sweep is the delicate part because it deletes files. The obvious way to read the documents is Docs(), but LoadList swallows any error that is not an IOException and returns whatever it had parsed, possibly nothing. If the document file ever failed to parse, a sweep built on Docs() would conclude that no scan is wanted and delete them all. So the sweep reads the file itself under the same lock: the same UTF-8 read with the BOM trimmed, and the same JsonText.Parse. It gives up and returns 0 if the top level is not a list or if any entry fails HrDocument.FromJson. A parse exception simply propagates. A missing document file means no documents, and then every scan is an orphan, which is correct.

The keep set holds the file name ScanPath gives for each document with a non-empty File, compared without regard to case because the folder probably lives on a case-insensitive disk. Every name from Scans() not in that set is a candidate. There is a race to guard against: the form probably calls PutScan first and PutDoc afterwards with the new id. A sweep running between the two would see a fresh scan that no document names yet. So any file written within the last hour, by File.GetLastWriteTimeUtc against DateTime.UtcNow, is left alone. Each deletion sits in its own try so one locked file does not stop the rest, and the method returns how many went and logs that count when it is not zero.

Like SaveList and PutScan, the sweep refuses in cloud mode by throwing Store.CloudOnlyWeb("web_only"), so a web-only install reports the same error as any other write. Archived documents keep their scans, because the sweep only asks whether a document names the file, not whether it is archived. Erase is untouched. It still calls RemoveScans for each owned document before dropping the records, and the sweep would also catch anything left behind there.

Routing PutScan and GetScan through ScanPath has one visible nuance. PutScan used to put the raw new id into the file name, while GetScan cleaned the id with Safe before looking. With the helper, both clean it. For ids made only of letters and digits the name is identical to today's, so existing scans keep opening. The id PutScan returns is unchanged and still what callers store in File.

The edge cases are few. A document stored again with the same File deletes nothing. A document whose File goes from something to empty loses its old scan, which matches the intent that File names the one scan. A new document has no earlier record, so nothing is removed. RemoveScan ignores an empty file id and logs rather than throws on an IO error, as RemoveScans already does, so a locked file never makes PutDoc report failure after the record is saved.

Tests should pin the following. Storing D1 with File "A" and then "B" leaves only the B file. RemoveDoc on an unknown id returns "hr_dk_pick" and deletes nothing. RemoveDoc on D1 drops the record and all of D1's scan files. SweepScans deletes an orphan older than an hour and keeps one written a minute ago. SweepScans returns 0 and deletes nothing when the document file holds text that does not parse as a list. GetScan still opens a scan stored through PutScan.

I also update the class summary so this part's description mentions removing documents and keeping scans tidy. I add a line to PutScan's comment saying that a scan no document points at is swept once it is an hour old.

@@ -15,7 +15,8 @@
     /// and warnings. It keeps its records as JSON files in the data folder (hr-*.json) and
     /// reaches the rest of the till (staff, sales, money, logins) through the ports of
     /// HrDeskPorts.Host(). This part: switches and rights, storage, settings, the employee
-    /// file, documents, scans, the day summary, export and erasure.
+    /// file, documents (stored and removed), scans and their upkeep, the day summary, export
+    /// and erasure.
     /// </summary>
     public static partial class HrDesk
     {
@@ -397,8 +398,38 @@
             DateTime issued = HrKeys.ParseDay(d.Issued), expires = d.ExpiresDay;
             if (issued != DateTime.MinValue && expires != DateTime.MinValue && expires < issued) return "hr_err_doc_dates";
             if (d.Id.Length == 0) d.Id = Ids.New();
-            Upsert(FDocs, d, HrDocument.FromJson, x => x.Id, x => x.ToJson());
+            string stale = "";
+            lock (Gate)
+            {
+                List<HrDocument> all = Docs();
+                int at = all.FindIndex(x => x.Id == d.Id);
+                if (at >= 0 && !string.IsNullOrEmpty(all[at].File) && all[at].File != d.File) stale = all[at].File;
+                if (at >= 0) all[at] = d; else all.Add(d);
+                SaveList(FDocs, all, x => x.ToJson());
+            }
+            // the scan the document pointed at before is sealed personal data nobody can reach now
+            if (stale.Length > 0) RemoveScan(d.Id, stale);
             Store.Log("hr: document " + d.Type + " of " + d.Owner + " saved by " + Who);
+            return "";
+        }
+
+        /// <summary>Takes a document out of the files together with its scans. "" when done,
+        /// else the text key.</summary>
+        public static string RemoveDoc(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return "hr_dk_pick";
+            HrDocument gone;
+            lock (Gate)
+            {
+                List<HrDocument> all = Docs();
+                int at = all.FindIndex(x => x.Id == id);
+                if (at < 0) return "hr_dk_pick";
+                gone = all[at];
+                all.RemoveAt(at);
+                SaveList(FDocs, all, x => x.ToJson());
+            }
+            RemoveScans(gone.Id);
+            Store.Log("hr: document " + gone.Type + " of " + gone.Owner + " removed by " + Who);
             return "";
         }
 
@@ -417,7 +448,8 @@
 
         static readonly byte[] ScanEntropy = Encoding.UTF8.GetBytes("SolsaTec desktop HR document scan v1");
 
-        /// <summary>Keeps a document's scan, sealed to this machine; gives back the scan's id.</summary>
+        /// <summary>Keeps a document's scan, sealed to this machine; gives back the scan's id.
+        /// A scan no document points at is swept once it is an hour old.</summary>
         public static string PutScan(string docId, byte[] bytes)
         {
             if (bytes == null || bytes.Length == 0) throw new ArgumentException("empty scan");
@@ -426,7 +458,7 @@
             string id = Ids.New();
             byte[] sealedBytes = ProtectedData.Protect(bytes, Entropy(docId), DataProtectionScope.LocalMachine);
             Directory.CreateDirectory(Store.DataDir);
-            DurableFiles.Write(PathOf(ScanPrefix + Safe(docId) + "-" + id + ".dat"), sealedBytes);
+            DurableFiles.Write(ScanPath(docId, id), sealedBytes);
             return id;
         }
 
@@ -434,7 +466,7 @@
         public static byte[] GetScan(string docId, string fileId)
         {
             if (string.IsNullOrEmpty(fileId)) return null;
-            string path = PathOf(ScanPrefix + Safe(docId) + "-" + Safe(fileId) + ".dat");
+            string path = ScanPath(docId, fileId);
             if (!File.Exists(path)) return null;
             try { return ProtectedData.Unprotect(File.ReadAllBytes(path), Entropy(docId), DataProtectionScope.LocalMachine); }
             catch (Exception ex) { Store.Log("hr: scan " + fileId + " cannot be opened: " + ex.Message); return null; }
@@ -454,6 +486,67 @@
             var sb = new StringBuilder();
             foreach (char c in id ?? "") if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')) sb.Append(c);
             return sb.ToString();
+        }
+
+        /// <summary>The sealed file of one scan of a document.</summary>
+        static string ScanPath(string docId, string fileId)
+        {
+            return PathOf(ScanPrefix + Safe(docId) + "-" + Safe(fileId) + ".dat");
+        }
+
+        static void RemoveScan(string docId, string fileId)
+        {
+            if (string.IsNullOrEmpty(fileId)) return;
+            try
+            {
+                string path = ScanPath(docId, fileId);
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception ex) { Store.Log(ex); }
+        }
+
+        /// <summary>Deletes the sealed scans no document points at any more: those of documents
+        /// that are gone and those a newer scan has replaced. Scans written within the last hour
+        /// are left, as one may be on its way to a document not stored yet. Nothing is deleted
+        /// unless every document reads cleanly. Gives back how many scans went.</summary>
+        public static int SweepScans()
+        {
+            if (Store.CloudMode) throw Store.CloudOnlyWeb("web_only");
+            var docs = new List<HrDocument>();
+            string docsPath = PathOf(FDocs);
+            lock (Gate)
+            {
+                if (File.Exists(docsPath))
+                {
+                    var arr = JsonText.Parse(File.ReadAllText(docsPath, Encoding.UTF8).TrimStart('\uFEFF')) as List<object>;
+                    if (arr == null) return 0;
+                    foreach (object o in arr)
+                    {
+                        HrDocument d = HrDocument.FromJson(o);
+                        if (d == null) return 0;
+                        docs.Add(d);
+                    }
+                }
+            }
+            var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (HrDocument d in docs)
+                if (!string.IsNullOrEmpty(d.File)) keep.Add(Path.GetFileName(ScanPath(d.Id, d.File)));
+            DateTime cutoff = DateTime.UtcNow.AddHours(-1);
+            int gone = 0;
+            foreach (string name in Scans())
+            {
+                if (keep.Contains(name)) continue;
+                string path = PathOf(name);
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(path) > cutoff) continue;
+                    File.Delete(path);
+                    gone++;
+                }
+                catch (Exception ex) { Store.Log(ex); }
+            }
+            if (gone > 0) Store.Log("hr: " + gone.ToString(CultureInfo.InvariantCulture) + " stale scans removed by " + Who);
+            return gone;
         }
 
         static void RemoveScans(string docId)
